A log-on window is recognised today only when it has exactly five, six or nine children arranged in the expected way. A window with the same user name field, password field and log-on button is missed as soon as one extra label or button shifts the count. Such windows should be recognised wherever that row of controls sits among the window's children, including when one of the known arrangements does not fit. Windows whose two fields are not a plain one followed by a masked one must not be newly accepted. A failed match should expose no fields or button.

The matcher ties recognition to the number of children a window has. The comment above the count says it outright: counts other than 5, 6 or 9 fail. Five or six children lead to a walk back from the last button to a credentials container, and nine lead to fixed positions, with the user name at index 4 and the password two siblings later. These are descriptions of particular arrangements, and the count is acting as a stand-in for the thing we really want to recognise.

What makes the nine-child arrangement a log-on form is a short row: an element holding an Edit, one element in between, another element holding an Edit, and a Button immediately after it. The element in between is probably the password label. Nothing about that row depends on there being nine children or on it starting at index 4. An extra line of text above the fields moves both numbers and leaves the row intact.

Take a window with seven children: two texts, an Edit for the user name, a text, a masked Edit for the password, and two buttons. Today the count of seven is enough to reject it, so Success stays false although every control we need is present. With a search over the children, index 2 gives the user name, index 4 gives the password, index 5 is the Button that follows, and the match succeeds. The second button at index 6 plays no part.

The simplest alternative is to allow more counts, say seven and eight, each with its own index. That repeats the same weakness: each arrangement needs its own branch, and the next small change in the window breaks it again. Searching for the row costs about as much code as one more branch and covers all of them, so I prefer it.

I do not want to replace the known arrangements by the search, though. They accept a window on position alone and never ask whether the password field is reported as masked. If some browser version does not report that, a stricter rule applied everywhere would lose windows that match today. So the known arrangements run first, under their present conditions, and the search runs only when Success is still false afterwards.

That ordering also settles what happens to five, six and nine. A window with one of those counts that does not fit its arrangement currently ends as a failure. It should get the same chance as a window with any other count, because a plain form with two labels, two fields and one or two buttons has exactly five or six children. Moving the known checks into their own method makes this easy: their early returns now leave that method only, and the constructor goes on to the search.

The search needs a condition that the fixed positions do not. Two text fields and a button occur in plenty of windows that have nothing to do with logging on, such as a find and replace form. UI Automation offers IsPassword on the element information, so I require the second field to be a password and the first not to be. The second half matters for a window that changes a password, where the last two fields are both masked and a button follows them. That must not be taken for a log-on.

The price of this rule is that a shifted window is found only if the browser reports the masked state of the field. Firefox probably does so through its accessibility support, but that still has to be checked against a real dialog. If the state is missing, the window is simply not matched, which is the outcome such a window has now. Failing on that side is better than typing credentials into the wrong form.

The nine-child branch has a second awkwardness that matters more once another step follows it. It writes UserEdit, PassEdit and LogInButton while it is still checking, and its own comment admits that a failed match can leave the properties set. Suppose index 4 and index 6 are Edits but index 7 is a text. Today UserEdit and PassEdit hold those Edits and LogInButton holds the text, while Success is false. I keep the findings in locals and assign them after the button check, so in that case all three are null.

A caller could notice that difference if it reads the properties without looking at Success. The existing comment states that only Success marks a match, so such a caller would already be relying on half-checked values. For a nine-child window that matches, the checks and their order are unchanged and the properties receive the same elements as before.

Both halves of the nine-child branch contain the same decision: the element is an Edit itself, or its first child must be one. The search needs it too, for each candidate on both sides of the row. I put it into one small static helper that returns the Edit or null, and the branch and the search share it. The rest of the branch I leave in place instead of passing it through the search, because the two differ exactly in whether the masked state is demanded.

The search walks the direct children from the first to the last and takes the first complete row. When there is no element two places after the current one, no later child can start a row either, so it stops. A window without children ends at once. A candidate that fails on a field, on the masked state or on the button only moves the walk on by one, so a row further along is still found. Properties are written only when the whole row is complete.

For windows that are not log-on dialogs this means more automation calls than the count check alone. The walk touches only the direct children and, for those that are not Edits, their first child, so the cost grows with the number of children and not with the whole tree. It probably stays small for ordinary dialogs. An element that disappears during the walk raises the same kind of exception that reading Current can raise in the present checks, and I leave that as it is.

A test should pin the seven-child window above and compare the three elements, not just Success. It should also cover a row in a five- or six-child window without a credentials container, the two refusals, where neither field or both fields are masked, and a row whose next element is not a Button. For nine children it should keep a positional match whose password field is not reported as masked, and check that the text at index 7 leaves all three properties null. The summary at the top has to describe the search as well, because its account of two layouts chosen by count no longer tells the whole story.

@@ -1,9 +1,10 @@
 /*
  * Recognizes a log-on dialog shown as a top-level window and finds its user name field, its
- * password field and its log-on button. Only Window elements are considered, and the child count
- * then selects one of two layouts. With five or six children the code walks backwards from the
- * last button to a credentials container. With nine children it reads the fifth child and the
- * element two places after it. Success is set only after the chosen layout passes every check.
+ * password field and its log-on button. Only Window elements are considered. With five or six
+ * children the code walks backwards from the last button to a credentials container. With nine
+ * children it reads the fifth child and the element two places after it. A window that neither
+ * layout fits is searched child by child for the same row of two fields and a button. Success and
+ * the found elements are set only after a layout or a row passes every check.
  */
 using ArtOfTest.Common.Extensions;
 
@@ -28,7 +29,17 @@
                 return;
             }
 
-            // Counts other than 5, 6 or 9 fail.
+            this.MatchKnownLayouts(dialog);
+            if (!this.Success)
+            {
+                this.MatchFieldRow(dialog);
+            }
+        }
+
+        // Checks the layouts that are identified by their child count and fixed positions.
+        private void MatchKnownLayouts(AutomationElement dialog)
+        {
+            // Counts other than 5, 6 or 9 are left to the search for a field row.
             var chCount = dialog.GetControlChildrenCount();
             if (chCount == 5 || chCount == 6)
             {
@@ -111,19 +122,10 @@
                 AutomationElement usernamePane;
                 // Index 4 holds either the user name Edit itself or a container whose first child
                 // must be that Edit.
-                if (thirdChild.Current.ControlType != ControlType.Edit)
-                {
-                    var usernameHolder = thirdChild.GetControlFirstChild();
-                    if (null == usernameHolder || usernameHolder.Current.ControlType != ControlType.Edit)
-                    {
-                        return;
-                    }
-                    // Properties here are assigned before later checks run, so a failed match can
-                    // leave UserEdit or PassEdit set. Only Success marks a match.
-                    this.UserEdit = usernameHolder;
-                } else
-                {
-                    this.UserEdit = thirdChild;
+                var userEdit = GetEdit(thirdChild);
+                if (null == userEdit)
+                {
+                    return;
                 }
 
 
@@ -137,33 +139,81 @@
                 }
 
                 // Firefox 52+ requires different object to be accessed /TS-18583/
-                if (usernamePane.Current.ControlType != ControlType.Edit)
-                {
-                    var usernameHolder = usernamePane.GetControlFirstChild();
-                    if (null == usernameHolder || usernameHolder.Current.ControlType != ControlType.Edit)
+                var passEdit = GetEdit(usernamePane);
+                if (null == passEdit)
+                {
+                    return;
+                }
+
+                // The log-on button must be the element immediately after the password element,
+                // and it must be a Button.
+                var nextButton = usernamePane.GetControlNextSibling();
+
+                // If the login button does not exist or it is not a button control, exit
+                if (null == nextButton || nextButton.Current.ControlType != ControlType.Button)
+                {
+                    return;
+                }
+
+                this.UserEdit = userEdit;
+                this.PassEdit = passEdit;
+                this.LogInButton = nextButton;
+            }
+
+
+            this.Success = true;
+        }
+
+        // Looks through the children for a user name field, a password field two places after it
+        // and a button right after that. No fixed position vouches for such a row, so the first
+        // field must be a plain one and the second must be reported as a password.
+        private void MatchFieldRow(AutomationElement dialog)
+        {
+            var userPane = dialog.GetControlFirstChild();
+            while (null != userPane)
+            {
+                var passPane = userPane.GetControlNextSibling()?.GetControlNextSibling();
+                if (null == passPane)
+                {
+                    // Too few children are left to hold a row.
+                    return;
+                }
+
+                var userEdit = GetEdit(userPane);
+                var passEdit = GetEdit(passPane);
+                if (null != userEdit && null != passEdit
+                    && !userEdit.Current.IsPassword && passEdit.Current.IsPassword)
+                {
+                    var nextButton = passPane.GetControlNextSibling();
+                    if (null != nextButton && nextButton.Current.ControlType == ControlType.Button)
                     {
+                        this.UserEdit = userEdit;
+                        this.PassEdit = passEdit;
+                        this.LogInButton = nextButton;
+                        this.Success = true;
                         return;
                     }
-                    this.PassEdit = usernameHolder;
-                }
-                else
-                {
-                    this.PassEdit = usernamePane;
-                }
-
-                // The log-on button must be the element immediately after the password element,
-                // and it must be a Button.
-                this.LogInButton = usernamePane.GetControlNextSibling();
-
-                // If the login button does not exist or it is not a button control, exit
-                if (null == this.LogInButton || this.LogInButton.Current.ControlType != ControlType.Button)
-                {
-                    return;
-                }
-            }
-
-
-            this.Success = true;
+                }
+
+                userPane = userPane.GetControlNextSibling();
+            }
+        }
+
+        // Returns the element itself when it is an Edit, or its first child when that is one.
+        private static AutomationElement GetEdit(AutomationElement element)
+        {
+            if (element.Current.ControlType == ControlType.Edit)
+            {
+                return element;
+            }
+
+            var firstChild = element.GetControlFirstChild();
+            if (null == firstChild || firstChild.Current.ControlType != ControlType.Edit)
+            {
+                return null;
+            }
+
+            return firstChild;
         }
 
         public AutomationElement UserEdit { get; private set; }
